When the player switches between keyboard and controller while a mineral screen is open, the two key hints along the bottom change their pictures but stay where the old pictures put them. If the new picture has a different size, the remove-one hint no longer ends 40 from the right edge, and both hints can sit at the wrong height. They only recover when the screen is next positioned or its list rebuilt. The hints should take their proper places as soon as the device changes, with the mineral list, its highlight and the normal margins left alone.

The two hints at the bottom of this screen are placed in one spot only, the Position setter. It computes the remove-all hint from the left and bottom edges and the height of that hint, and the remove-one hint from the right edge and its own width. Both results therefore depend on how large the hints are at the moment the setter runs.

The size of a hint is not constant, though. UpdateInputDevice assigns a different Graphic to each hint depending on whether the player is on the keyboard or a controller, and the constructor hooks it to PrimaryInputChanged. That event can arrive at any time, including while the screen is open. UpdateInputDevice swaps the graphics and stops there, so the positions computed for the previous graphics stay in force.

Opening the screen hides the problem. TransitionIn applies the current device and then calls PrepareMenu, which assigns Position to itself at the end, so the hints are placed after their graphics are chosen. The gap is the switch in the middle of a session, which is exactly the case the event subscription is there to handle.

Some numbers make it concrete. Take a screen at (100, 100) with the fixed outer size of 839 by 600, and assume ScreenRect covers that outer size, so its right edge is 939 and its bottom edge is 700. Suppose the remove-one hint is 120 wide with the Z key graphic. The setter puts it at X 939 - 120 - 40 = 779, and it ends at 899, 40 short of the edge.

Now the player picks up a controller and the hint becomes 150 wide. Under the present lines X stays 779, so the hint ends at 929 and only 10 remains on the right. With a hint 170 wide it ends at 949, outside the screen. Once the placement runs again after the swap, the 150-wide hint goes to X 749 and ends at 899, as intended.

The vertical side has the same flaw. If the remove-all hint is 30 tall, its Y is 700 - 30 - 40 = 630. If the controller graphic makes it 44 tall, the old Y leaves its lower edge at 674, 26 above the bottom instead of 40. Placing it again gives 616, which restores the 40. The remove-one hint copies that Y, so it has to be assigned second, and I keep that order.

The shortest fix is to write Position = Position at the end of UpdateInputDevice, the trick PrepareMenu already uses. I don't want that here. The setter also calls SetActiveScreenPosition on the menu and moves it, and a device switch has no business touching the list. Position is also an overridable property, so a subclass could attach further work to it. Re-running all of that because a key picture changed is wider than the need.

Instead I move the two hint assignments into a private method, LayOutHints, which the Position setter calls where the assignments stand today. UpdateInputDevice calls it after choosing the graphics. There is then a single definition of where the hints go, and the two routes to it cannot drift apart. The arithmetic is carried over as it is, so a screen that is merely moved gets the same hint positions as before.

The constructor needs some care. It applies the current device before ResizeScreen gives the screen its outer size. If it went through the full UpdateInputDevice, the hints would be placed against a rectangle that is not final yet. So I split the choice of graphics into ShowHintGraphics and let the constructor call only that. I also keep graphics before resizing, because resizing may well run the Position setter, and that setter measures the hints.

TransitionIn can use the same narrow step. It calls PrepareMenu straight afterwards, and PrepareMenu ends by running the Position setter, so the hints are placed there once the graphics are current. Calling the full UpdateInputDevice would compute the same thing twice in a row. A short comment should say that the placement comes from PrepareMenu, since otherwise the split looks like an omission. The comments on Position and PrepareMenu also need to say what they now cover.

The public surface stays put. Both UpdateInputDevice overloads keep their names and signatures, and the overload taking a PrimaryInputChange, which serves the event, still reaches the one taking an InputDevice, so the event path is corrected without a new handler. Anyone calling UpdateInputDevice directly now also gets the hints placed, which is the one difference a caller can notice. ScreenController assigns Position and LayerDepth from outside, and InventoryScreen and SellScreen call PrepareMenu with the currently highlighted point; all of that compiles and behaves as it does today.

An event that arrives while the screen is closed, or before anyone has assigned a Position, is harmless. The hints are placed against whatever ScreenRect holds then, and the next assignment of Position or the next opening places them again. The MineralMenu null check in the setter still matters, because a base constructor may assign Position early, and LayOutHints stays inside that check. The event path needs no such check, since the subscription happens after the menu has been created.

One assumption remains to be checked: that the ScreenRect of a hint reflects a newly assigned Graphic at once. The present opening sequence already relies on it, because it swaps graphics and then measures in the setter, so it is probably true. It would also be worth confirming that assigning Position places the text correctly beside the new graphic, which the opening sequence depends on in the same way.

A test should build the screen with the keyboard as primary device, assign a Position, raise the device change and compare the hint rectangles with the screen rectangle. The remove-one hint must end 40 from the right, the remove-all hint must start 30 from the left and end 40 above the bottom, and both must share the same Y. The graphics need differing sizes, or the test passes without the fix. It should also switch back to the keyboard and expect the first positions again, and check that the position and highlight of the menu are untouched throughout.

@@ -3,8 +3,9 @@
  * the bottom show the keys for removing all of an item or one of it. Subclasses reach the menu and
  * the mineral table through the protected fields and call PrepareMenu to rebuild the list. The
  * hint graphics follow the primary input device through the PrimaryInputChanged event and again on
- * every opening. The Position setter lays out the menu and hints, and PrepareMenu applies it again
- * after adding items.
+ * every opening. The graphics differ in size, so the hints are placed again whenever the device
+ * changes, without touching the menu. The Position setter lays out the menu and hints, and
+ * PrepareMenu applies it again after adding items.
  */
 using System.Collections.Generic;
 using GameUtilities.Input;
@@ -31,10 +32,12 @@
             inputForRemovingAll.PostGraphicString = multiCommandText;
             inputForRemovingOne.Font = bodyFont;
             inputForRemovingOne.PostGraphicString = singleCommandText;
-            // Subscribing and then applying the current device makes the hints correct immediately
-            // and after any later device change.
+            // Subscribing and then applying the current device makes the hint graphics correct
+            // immediately and after any later device change. Only the graphics are chosen here,
+            // because the screen does not have its final size yet. They come before the resize so
+            // that the hints can be measured if resizing lays out the screen.
             inputLibrary.PrimaryInputChanged += UpdateInputDevice;
-            UpdateInputDevice(inputLibrary.PrimaryInputDevice);
+            ShowHintGraphics(inputLibrary.PrimaryInputDevice);
             // The screen has a fixed outer size of 839 by 600.
             ResizeScreen(839, 600, ResizeType.OuterSize);
         }
@@ -54,10 +57,9 @@
 
         /// <summary>
         /// The menu is placed 12 to the right and the title's height plus 40 below the given value.
-        /// For example, at (100, 100) with a 50-tall title it lands at (112, 190). The remove-all
-        /// hint sits 30 in from the left and 40 above the bottom edge. The remove-one hint is
-        /// right-aligned 40 from the right at the same height. The null check skips the child
-        /// layout while MineralMenu is unassigned.
+        /// For example, at (100, 100) with a 50-tall title it lands at (112, 190). The hints are
+        /// placed by LayOutHints, which needs the new position to be in effect already. The null
+        /// check skips the child layout while MineralMenu is unassigned.
         /// </summary>
         public override Vector2 Position {
             get { return base.Position; }
@@ -67,8 +69,7 @@
                 if (MineralMenu != null) { 
                     MineralMenu.SetActiveScreenPosition(menuPosition);
                     MineralMenu.Position = menuPosition;
-                    inputForRemovingAll.Position = new Vector2(ScreenRect.Left + 30, ScreenRect.Bottom - inputForRemovingAll.ScreenRect.Height - 40);
-                    inputForRemovingOne.Position = new Vector2(ScreenRect.Right - inputForRemovingOne.ScreenRect.Width - 40, inputForRemovingAll.Position.Y); 
+                    LayOutHints();
                 }
             }
         }
@@ -78,10 +79,20 @@
         }
         
         /// <summary>
-        /// With a keyboard, Z removes one and CTRL removes all. With a controller, X removes one
-        /// and A removes all.
+        /// Shows the hints for the given device and places them again to suit the new graphics.
+        /// This can happen while the screen is open, so the menu is left exactly as it is.
         /// </summary>
         public void UpdateInputDevice(InputDevice inputDevice) {
+            ShowHintGraphics(inputDevice);
+            LayOutHints();
+        }
+
+        /// <summary>
+        /// With a keyboard, Z removes one and CTRL removes all. With a controller, X removes one
+        /// and A removes all. Only the graphics are swapped. The hints may change size, so the
+        /// caller must see to it that they are laid out afterwards.
+        /// </summary>
+        private void ShowHintGraphics(InputDevice inputDevice) {
             if (inputDevice == InputDevice.Keyboard) {
                 inputForRemovingOne.Graphic = LoadTexture("UserInterface/KeyboardKeys/ZKey");
                 inputForRemovingAll.Graphic = LoadTexture("UserInterface/KeyboardKeys/CTRLKey");
@@ -92,12 +103,31 @@
             }
         }
 
+        /// <summary>
+        /// The remove-all hint sits 30 in from the left and 40 above the bottom edge. The
+        /// remove-one hint is right-aligned 40 from the right at the same height. For example, on
+        /// a screen whose right edge is at 939, a 120-wide remove-one hint starts at 779 and a
+        /// 150-wide one at 749. Both depend on the current size of the hints, so this must run
+        /// after every change of their graphics as well as after every move of the screen.
+        /// </summary>
+        private void LayOutHints() {
+            inputForRemovingAll.Position = new Vector2(
+                ScreenRect.Left + 30,
+                ScreenRect.Bottom - inputForRemovingAll.ScreenRect.Height - 40);
+            // The remove-one hint takes its height from the remove-all hint, so it comes second.
+            inputForRemovingOne.Position = new Vector2(
+                ScreenRect.Right - inputForRemovingOne.ScreenRect.Width - 40,
+                inputForRemovingAll.Position.Y);
+        }
+
         private Texture2D LoadTexture(string filename) {
             return content.Load<Texture2D>(filename);
         }
 
         public override void TransitionIn() {
-            UpdateInputDevice(inputLibrary.PrimaryInputDevice);
+            // PrepareMenu runs the Position setter, which places the hints. The graphics must be
+            // current by then, but the hints need no layout of their own here.
+            ShowHintGraphics(inputLibrary.PrimaryInputDevice);
             PrepareMenu(new Point(0, 0));
             base.TransitionIn();
         }
@@ -128,7 +158,8 @@
         /// Only minerals present in DrillshipInfo.Minerals are listed, in mineralDisplayOrder. Each
         /// present name must also be a key in MineralDic, or the lookup throws
         /// KeyNotFoundException. Assigning Position to itself runs the setter again so the new
-        /// items are laid out.
+        /// items are laid out. The same assignment places the hints, and TransitionIn relies on
+        /// that after choosing their graphics.
         /// </summary>
         protected void PrepareMenu(Point highlightedIndex) {
             MineralMenu.ClearItems();
